When a store order cannot be imported, GravarPedidoECommerce reveals one problem per attempt: an order with three unlinked products must be tried, refused and corrected three times. Callers need a way to ask beforehand, through a public RetornaPendencias(pedido, ecommerce), for every refusal that can be known without side effects: order already integrated, order without items, and each product not linked to the ERP. It should return the texts Grava uses, without repeats, or an empty list, and must write nothing and leave the order untouched. Grava and VinculaProdutos keep their present refusals and messages, though a refused order no longer ends up with some items already linked.

Grava stops at the first obstacle it meets. It looks for an order that has the same store and store id and is not cancelled, and throws when there is one. Further on, VinculaProdutos throws for an order without items, and throws again from inside its item loop at the first item that finds no link. Each of these is a correct refusal, but together they mean that a person fixing an order only learns about the next problem after solving the previous one.

The item loop is where this hurts most. Take order 1001 with three items: Camisa with code A1, Bone with code B2 and Meia with code C3, where only B2 is linked to an ERP product. Today the import fails with "Produto 'Camisa' (código A1) do pedido 1001 não está vinculado a um produto do ERP." and nothing mentions Meia. Once A1 is linked and the order is tried again, the same kind of message arrives for C3. The information was available the first time, because the store's links are loaded once, before the loop starts.

What I want is a question a caller can ask without importing: which refusals are already certain for this order? RetornaPendencias answers with a list of texts, and for the order above it holds two of them, the Camisa one and the Meia one, in item order. An empty list means that none of the checks it covers would refuse the order, which is easy for a screen or a batch routine to test.

One alternative is to let Grava itself throw a single exception with all the texts joined. I decide against that, because it changes messages that existing callers receive, and the tests already catch RegraDeNegocioException from Grava. It would also still require an import attempt just to find out what is wrong. Leaving Grava's first refusal as it is and offering the full list separately serves both uses.

The other tempting route is to write the new method on its own, with its own copy of the duplicate query and of the link matching. That would drift: as soon as someone adjusts how a variant falls back to its parent product, the preview and the import would disagree, and a preview that disagrees with the import is worse than none. So the rules must live in one place and be consulted by both.

For the duplicate rule this is simple. The query and its text move into RetornaPendenciaDuplicidade, which gives the message or null. Grava throws that message when there is one, and RetornaPendencias adds it to its list. The filter keeps ignoring orders whose Situacao is "C", and the projection to int? still makes a miss come back as null rather than 0. If order 1001 is already saved under code 57, both paths say "Pedido 1001 do e-commerce já integrado no pedido 57."

For the items, the matching part of VinculaProdutos becomes LocalizaVinculos, which walks the items without assigning anything to them. It returns one link per item, in item order, with null where none is found, and it puts a text into the list it receives for each item that fails. An order without items gets its own text and returns early, so the links are still not read in that case, exactly as now.

VinculaProdutos then asks LocalizaVinculos for the links, and if any text was collected it throws the first one. Because the items are visited in the same order as before, the first text is the one the old loop would have thrown: for the example it is still the message about Camisa. When nothing failed, it copies CodProdutos and the grade into each item, with 0 for a link that has no grade, and merges the variants when grade control is off, as today.

There is one side effect worth naming. The present loop assigns each item before it looks at the next, so with Bone first and Camisa second, Bone already carries its ERP product when the exception for Camisa leaves the method. Under the new arrangement every link is found before any item is changed, so a refused order keeps the items it arrived with. I see that as an improvement, and I doubt that any caller relies on a half-linked order after a failure. GravarPreVendaECommerce also calls VinculaProdutos and gets the same behaviour, with the signature unchanged.

The client is deliberately absent from the list. The class describes it as resolved or registered from the order's buyer, so asking for it can probably create a client record, and a method that promises to write nothing must not do that. The consequence is that an empty list is not a guarantee that the import succeeds: a missing client can still stop it. The summary of the new method has to say so plainly, otherwise someone will read an empty list as a promise. The state of the database can also change between the question and the import, and that is why Grava continues to check everything itself.

Repeated texts need a decision. Two lines of the same unlinked product with the same name and code would produce the same sentence twice, which tells the reader nothing new, so RetornaPendencias applies Distinct before returning. If the two lines are variants with different codes, their texts differ and both stay, which is useful because each names its own code. LocalizaVinculos itself does not filter, and VinculaProdutos only needs the first text anyway.

An order can have several kinds of problem at once. If 1001 is both already integrated and has Camisa unlinked, Grava throws only the duplicate message, and RetornaPendencias returns the duplicate first and Camisa second. An order without items that is also a duplicate yields the duplicate and "Pedido 1001 sem itens." I keep the duplicate in front so that the first entry matches the first refusal Grava would give among these checks.

On types, the new private methods take the order object and the store entity or its code, just as the existing ones do, and the item loop keeps using var. The list of links reuses PedidosItemVinculadoECommerce. LocalizaVinculos receives the order by value, not by ref, since it never replaces it; only VinculaProdutos needs the ref, because the variant merge asks for one. No new import is required: the generic collections and LINQ are already in use.

Tests should pin the following. An order with two unlinked products gives two texts in item order, and one with nothing wrong gives an empty list. After the call no order has been saved, and CodProdutos on the items is what it was before. Grava on the same faulty order throws with exactly the first text of that list, provided the client resolves. A repeated unlinked line appears once, an order saved earlier is reported and a cancelled one is not. Finally, VinculaProdutos with a linked item ahead of an unlinked one throws and leaves the linked item untouched.

@@ -5,7 +5,9 @@
  * items' products to IntegrarPedidos.GravaProdutoAlteracaoDisponivel. VinculaProdutos writes
  * CodProdutos and CodProdutosGradeTipo into the incoming items, and everything after it reads
  * those values. The static helpers are shared with GravarPreVendaECommerce, all work goes through
- * one context, and the reservation is released in finally on every exit.
+ * one context, and the reservation is released in finally on every exit. RetornaPendencias lists
+ * beforehand the refusals that can be known without writing; it shares its checks with Grava and
+ * VinculaProdutos, so the texts are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Saves an e-commerce order as a sales order (TAB_Pedidos, Tipo "V") with its items and
     /// payments, for the client IntegrarPedidos resolved or registered from the order's buyer.
+    /// It can also tell, without saving anything, what would make the order be refused.
     /// </summary>
     public class GravarPedidoECommerce
     {
@@ -47,11 +50,9 @@
         {
             try
             {
-                // A cancelled order (Situacao "C") with the same store id does not block a new
-                // import. The projection to int? makes a miss yield null instead of 0.
-                var codPedidoExistente = _db.TAB_Pedidos.Where(x => x.CodECommerce == ecommerce.Cod && x.IntegracaoID == pedido.Id && x.Situacao != "C").Select(x => (int?)x.Cod).FirstOrDefault();
-                if (codPedidoExistente.HasValue)
-                    throw new RegraDeNegocioException("Pedido " + pedido.Numero + " do e-commerce já integrado no pedido " + codPedidoExistente + ".");
+                var pendenciaDuplicidade = RetornaPendenciaDuplicidade(pedido, ecommerce);
+                if (pendenciaDuplicidade != null)
+                    throw new RegraDeNegocioException(pendenciaDuplicidade);
 
                 // The client is resolved before anything is reserved or written, so a missing
                 // client fails without side effects.
@@ -152,6 +153,44 @@
         }
 
         /// <summary>
+        /// Every refusal of the order that can be known beforehand, with the texts Grava uses:
+        /// already integrated, without items, and each product not linked to the store. The list
+        /// is empty when there is none. Nothing is reserved or saved and the items stay as they
+        /// came. The client is not checked, since resolving it may register the buyer, so Grava
+        /// can still refuse an order that has no entry here.
+        /// </summary>
+        public List<string> RetornaPendencias(Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido, TAB_ECommerce ecommerce)
+        {
+            var pendencias = new List<string>();
+
+            // The duplicate comes first, as it does in Grava.
+            var pendenciaDuplicidade = RetornaPendenciaDuplicidade(pedido, ecommerce);
+            if (pendenciaDuplicidade != null)
+                pendencias.Add(pendenciaDuplicidade);
+
+            // Only the texts matter here; the links found are not written into the items.
+            LocalizaVinculos(_db, pedido, ecommerce.Cod, pendencias);
+
+            // Lines of one unlinked product with the same name and code give the same text, which
+            // is listed once.
+            return pendencias.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The refusal text when the store already handed this order over, else null.
+        /// </summary>
+        private string RetornaPendenciaDuplicidade(Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido, TAB_ECommerce ecommerce)
+        {
+            // A cancelled order (Situacao "C") with the same store id does not block a new
+            // import. The projection to int? makes a miss yield null instead of 0.
+            var codPedidoExistente = _db.TAB_Pedidos.Where(x => x.CodECommerce == ecommerce.Cod && x.IntegracaoID == pedido.Id && x.Situacao != "C").Select(x => (int?)x.Cod).FirstOrDefault();
+            if (!codPedidoExistente.HasValue)
+                return null;
+
+            return "Pedido " + pedido.Numero + " do e-commerce já integrado no pedido " + codPedidoExistente + ".";
+        }
+
+        /// <summary>
         /// Replaces the order's payments with the order's store payments, mapped through the
         /// store's payment forms (TAB_EcommerceFormasPagamento) into installments. Each payment is
         /// saved at once, as its code is drawn from the table.
@@ -252,9 +291,41 @@
         /// </summary>
         internal static void VinculaProdutos(DataBaseEntities db, ref Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido, int codECommerce)
         {
-            // An empty order is refused before any link is read.
+            // All links are found before any item is changed, so a refused order keeps its items
+            // as they came. The refusal names the first problem in item order.
+            var pendencias = new List<string>();
+            var vinculosItens = LocalizaVinculos(db, pedido, codECommerce, pendencias);
+            if (pendencias.Count > 0)
+                throw new RegraDeNegocioException(pendencias[0]);
+
+            int indice = 0;
+            foreach (var item in pedido.ListaPedidoItens)
+            {
+                var vinculo = vinculosItens[indice++];
+                item.CodProdutos = vinculo.CodProdutos;
+                // An item with no grade gets grade type 0.
+                item.CodProdutosGradeTipo = vinculo.CodProdutosGradeTipo ?? 0;
+            }
+
+            // A null UsarControleGrade counts as off, so variants are merged.
+            if (!db.ConfGeral.UsarControleGrade.GetValueOrDefault())
+                IntegrarPedidos.RemoverVariantes(ref pedido);
+        }
+
+        /// <summary>
+        /// The link of each item, in item order, null for an item whose product is not linked to
+        /// the store. Each problem found adds its text to pendencias. The order is only read.
+        /// </summary>
+        private static List<PedidosItemVinculadoECommerce> LocalizaVinculos(DataBaseEntities db, Jalritor.Integracoes.ECommerces.Entidades.Pedido pedido, int codECommerce, List<string> pendencias)
+        {
+            var vinculosItens = new List<PedidosItemVinculadoECommerce>();
+
+            // An empty order is reported before any link is read.
             if (pedido.ListaPedidoItens.Count == 0)
-                throw new RegraDeNegocioException("Pedido " + pedido.Numero + " sem itens.");
+            {
+                pendencias.Add("Pedido " + pedido.Numero + " sem itens.");
+                return vinculosItens;
+            }
 
             // Left join: each store product yields one row per variant, or a single row with null
             // variant fields. All the store's links are loaded once and matched in memory.
@@ -286,16 +357,13 @@
                 }
 
                 if (vinculo == null)
-                    throw new RegraDeNegocioException("Produto '" + item.Nome + "' (código " + item.CodigoIntegracao + ") do pedido " + pedido.Numero + " não está vinculado a um produto do ERP.");
-
-                item.CodProdutos = vinculo.CodProdutos;
-                // An item with no grade gets grade type 0.
-                item.CodProdutosGradeTipo = vinculo.CodProdutosGradeTipo ?? 0;
-            }
-
-            // A null UsarControleGrade counts as off, so variants are merged.
-            if (!db.ConfGeral.UsarControleGrade.GetValueOrDefault())
-                IntegrarPedidos.RemoverVariantes(ref pedido);
+                    pendencias.Add("Produto '" + item.Nome + "' (código " + item.CodigoIntegracao + ") do pedido " + pedido.Numero + " não está vinculado a um produto do ERP.");
+
+                // A miss is kept as null so that positions still match the items.
+                vinculosItens.Add(vinculo);
+            }
+
+            return vinculosItens;
         }
     }
 }
